When an event grants several ships or units at once, the reward popup names only the last one, so the player is told about one ship while the fleet grows by two or three. A player whose game language is outside the five that the popup knows (Kor, Eng, Dch, Rus, Ukr) gets an empty label for ship and unit rewards, since nothing is written after the label is cleared. The popup should name every ship or unit granted by the call, in the order granted. For an unlisted language it should use the English name rather than stay blank.

RewardUI handles one pending reward per call, except that pending particles and gold are handled together. The ship branch turns every entry of RewardShipIndex into a new ShipInfomation and appends it to ShipInfo. The unit branch does the same with RewardUnitIndex and UnitInfo. After appending, each branch writes the label from a five-way chain on GameLanguage, and every arm of that chain reads ShipInfo[Count - 1] or UnitInfo[Count - 1]. Only the last appended entry is ever named. The comments already admit it: one says that only the last ship added is named even when several were granted, and the other says the label names only the last unit added.

The blank-label problem comes from the same chain. RewardUI starts by setting the label text to string.Empty. The chain has no final else, so a GameLanguage other than Kor, Eng, Dch, Rus or Ukr leaves the label empty. The frame still opens, turns green and is moved to the origin, but it shows nothing. The comment above the clearing line describes exactly this.

Both branches repeat the same five arms, and each arm differs only in the name field it reads. I want the field choice written once per type. I add two small lookups, RewardShipName and RewardUnitName, which take one entry and return the name for GameLanguage. Kor, Dch, Rus and Ukr each return their own field, and anything else returns the _Eng field. Eng falls through to that return, so it reads the same field as before. An unlisted language now gets the English name instead of nothing. English is the sensible default because the chain already treats it as one of the main languages.

To name every granted item, the branch has to know where the new entries start. Before the add loop, each branch records the current count as FirstNew. After the loop, the slots from FirstNew to the end of the list are exactly the entries this call appended, in the same order as the pending indexes. RewardShipNames and RewardUnitNames walk that range and join the names with ", " through a StringBuilder. StringBuilder is already imported and is already used for the game-over template, so no new import is needed. The label then becomes the joined names, a space, and the same TITLE_03_01 or TITLE_04_01 string as before.

I considered two other ways to find the new entries. One is to build the names inside the add loop as each entry is created. That would put the text building inside the loop that also sets ConvertCheck_Fleet, and it would still need the language lookup, so it saves nothing. The other is to rebuild a ShipInfomation from each RewardShipIndex string just to read its name. That constructs every object twice, and it could drift from what was actually added. Reading back the slots from FirstNew uses the very objects that went into the fleet.

I also considered collapsing duplicates into something like "Frigate x2". That needs a new string for the count, and the localized messages have none. Listing a name twice is honest about what was granted, so I keep a plain list.

For a single granted ship, the result does not change. With RewardShipIndex holding one entry and GameLanguage "Kor", FirstNew equals the old count. The range holds exactly ShipInfo[Count - 1], and the label is ShipName, a space, then the TITLE_03_01 text. That is the string the old Kor arm produced. The same holds for Eng, Dch, Rus and Ukr, and for units with TITLE_04_01. Any test that checks the single-reward label for a listed language keeps passing.

Now take two pending ship indexes whose ships are named "Frigate" and "Cruiser" in the English field, with GameLanguage "Eng". Today the label reads "Cruiser" followed by the message. With the change it reads "Frigate, Cruiser" followed by the message. Now take one unit with GameLanguage "Jpn" and an English name "Marine". Today the label is empty. Afterwards it reads "Marine" followed by the TITLE_04_01 text.

The edge cases are small. Neither branch runs unless its pending list has at least one entry, and each entry is added. So the range from FirstNew is never empty, and the joined string never comes back empty from an empty range. If a name field is itself empty in the data, the label still shows the message after a leading space, which matches what an empty field gave before. The separator goes in only before the second and later names, so there is no leading or trailing comma.

The clearing of RewardShipIndex and RewardUnitIndex stays right after the label is written, so a second call still grants nothing twice. ConvertCheck_Fleet and ConvertCheck_Company are still set inside the loops exactly as now. The colour, SetActive and localPosition lines above the loops are left alone, and the particle, gold and damage branches are not touched at all.

Some comments become false and must be mended. The comment on the label-clearing line says the ship and unit branches leave the label alone for a language outside their list. That is no longer true, so it should only give the gold branches' appending as the reason for clearing. The "only the last ship" and "only the last unit" comments are replaced by ones that describe naming every granted item. The file header gains a sentence about how ship and unit rewards are named and about the English fallback.

The new methods are private members of the partial class, and their names are specific enough not to clash with other parts of Bridge_Manager. That still has to be checked against the other partial files, though reward-specific names are unlikely to be taken. RewardUI keeps its name and signature. EventChoiceUI calls it with no arguments and the tests call Manager.RewardUI(), and both still compile and behave the same for single rewards.

A test should pin down three cases. One ship with a listed language gives exactly the old label. Two pending ships give both names in pending order, separated by ", ", and ShipInfo grows by two. An unlisted GameLanguage gives the English name instead of an empty string. The unit branch has the same three cases, and both pending lists must be empty afterwards.

@@ -3,7 +3,9 @@
  * reward popup under ButtonMng. RewardUI checks the pending values in a fixed order: particles,
  * gold, reward ships, reward units, then ship damage. It handles only the first one that is set,
  * so the others wait for a later call. Each branch moves its pending value into the saved totals
- * or fleet and then clears it, so a second call does not grant it again. The damage branch can end
+ * or fleet and then clears it, so a second call does not grant it again. Ship and unit rewards name
+ * every item granted by the call, in the order granted, and use the English name for a language
+ * the popup has no field for. The damage branch can end
  * the run: it fills the game-over panel, replaces Game_Data and deletes a save file.
  */
 using UnityEngine;
@@ -15,9 +17,8 @@
 {	
 	public void RewardUI( )
 	{
-		// The label is cleared first because the gold branches append to its text and the ship and
-		// unit branches leave it alone for a language outside their list, so text from the
-		// previous popup would otherwise remain.
+		// The label is cleared first because the gold branches append to its text, so text from
+		// the previous popup would otherwise remain.
 		ButtonMng.transform.FindChild("Root UI 99 SelectReward/Frame/Label").GetComponent<UILabel>().text = string.Empty;
 		if( XmlSaveLoad.Game_Data.RewardParticle != 0 )
 		{
@@ -77,26 +78,18 @@
 			this.ButtonMng.transform.FindChild("Root UI 99 SelectReward/Frame").localPosition = Vector3.zero;
 			// Each pending index becomes a new ShipInfomation built from its string form and
 			// appended to the fleet; ConvertCheck_Fleet ends up false whenever at least one ship
-			// was added.
+			// was added. FirstNew is the slot of the first ship granted here, so every slot from
+			// it to the end of ShipInfo holds a ship from this call.
+			int FirstNew = XmlSaveLoad.Game_Data.ShipInfo.Count;
 			for( int i = 0 ; i < XmlSaveLoad.Game_Data.RewardShipIndex.Count ; ++i )
 			{
 				XmlSaveLoad.Game_Data.ShipInfo.Add( new ShipInfomation( XmlSaveLoad.Game_Data.RewardShipIndex[i].ToString() ));
 				ConvertCheck_Fleet = false;
 			}
 
-			// Only the last ship added is named, even when several were granted; GameLanguage
-			// picks the name field, and any other language leaves the label empty.
-			if(XmlSaveLoad.Status_Data.GameLanguage    == "Kor"){
-					this.ButtonMng.transform.FindChild("Root UI 99 SelectReward/Frame/Label").GetComponent<UILabel>().text	= XmlSaveLoad.Game_Data.ShipInfo[ XmlSaveLoad.Game_Data.ShipInfo.Count - 1 ].ShipName+" "+XmlSaveLoad.XmlScript.StringConvert( "Resource_String_Bridge" , "POPUP_EVENT_REWARD_TEXT_TITLE_03_01" );
-				}	else	if(XmlSaveLoad.Status_Data.GameLanguage    == "Eng"){
-					this.ButtonMng.transform.FindChild("Root UI 99 SelectReward/Frame/Label").GetComponent<UILabel>().text	= XmlSaveLoad.Game_Data.ShipInfo[ XmlSaveLoad.Game_Data.ShipInfo.Count - 1 ].ShipName_Eng+" "+XmlSaveLoad.XmlScript.StringConvert( "Resource_String_Bridge" , "POPUP_EVENT_REWARD_TEXT_TITLE_03_01" );
-				}	else	if(XmlSaveLoad.Status_Data.GameLanguage    == "Dch"){
-					this.ButtonMng.transform.FindChild("Root UI 99 SelectReward/Frame/Label").GetComponent<UILabel>().text	= XmlSaveLoad.Game_Data.ShipInfo[ XmlSaveLoad.Game_Data.ShipInfo.Count - 1 ].ShipName_Dch+" "+XmlSaveLoad.XmlScript.StringConvert( "Resource_String_Bridge" , "POPUP_EVENT_REWARD_TEXT_TITLE_03_01" );
-				}	else	if(XmlSaveLoad.Status_Data.GameLanguage    == "Rus"){
-					this.ButtonMng.transform.FindChild("Root UI 99 SelectReward/Frame/Label").GetComponent<UILabel>().text	= XmlSaveLoad.Game_Data.ShipInfo[ XmlSaveLoad.Game_Data.ShipInfo.Count - 1 ].ShipName_Rus+" "+XmlSaveLoad.XmlScript.StringConvert( "Resource_String_Bridge" , "POPUP_EVENT_REWARD_TEXT_TITLE_03_01" );
-				}	else	if(XmlSaveLoad.Status_Data.GameLanguage    == "Ukr"){
-					this.ButtonMng.transform.FindChild("Root UI 99 SelectReward/Frame/Label").GetComponent<UILabel>().text	= XmlSaveLoad.Game_Data.ShipInfo[ XmlSaveLoad.Game_Data.ShipInfo.Count - 1 ].ShipName_Ukr+" "+XmlSaveLoad.XmlScript.StringConvert( "Resource_String_Bridge" , "POPUP_EVENT_REWARD_TEXT_TITLE_03_01" );
-				}
+			// Every ship granted by this call is named, in the order the indexes were pending, and
+			// the reward message follows; a single ship gives its name, a space and the message.
+			this.ButtonMng.transform.FindChild("Root UI 99 SelectReward/Frame/Label").GetComponent<UILabel>().text	= RewardShipNames( FirstNew )+" "+XmlSaveLoad.XmlScript.StringConvert( "Resource_String_Bridge" , "POPUP_EVENT_REWARD_TEXT_TITLE_03_01" );
 			// The pending list is cleared so the same ships are not added again.
 			XmlSaveLoad.Game_Data.RewardShipIndex.Clear();
 		}
@@ -109,25 +102,16 @@
 			this.ButtonMng.transform.FindChild("Root UI 99 SelectReward/Frame/Label").GetComponent<UILabel>().color	= Color.black;
 			this.ButtonMng.transform.FindChild("Root UI 99 SelectReward/Frame").gameObject.SetActive( true );
 			this.ButtonMng.transform.FindChild("Root UI 99 SelectReward/Frame").localPosition = Vector3.zero;
-			// Same as the ship branch: units are appended to UnitInfo and ConvertCheck_Company is
-			// set false.
+			// Same as the ship branch: units are appended to UnitInfo, ConvertCheck_Company is
+			// set false, and FirstNew marks the slot of the first unit granted here.
+			int FirstNew = XmlSaveLoad.Game_Data.UnitInfo.Count;
 			for( int i = 0 ; i < XmlSaveLoad.Game_Data.RewardUnitIndex.Count ; ++i )
 			{
 				XmlSaveLoad.Game_Data.UnitInfo.Add( new UnitInfomation( XmlSaveLoad.Game_Data.RewardUnitIndex[i].ToString() ));
 				ConvertCheck_Company = false;
 			}
-				// The label names only the last unit added, using the field for GameLanguage.
-				if(XmlSaveLoad.Status_Data.GameLanguage    == "Kor"){
-					this.ButtonMng.transform.FindChild("Root UI 99 SelectReward/Frame/Label").GetComponent<UILabel>().text	= XmlSaveLoad.Game_Data.UnitInfo[ XmlSaveLoad.Game_Data.UnitInfo.Count - 1 ].UnitName+" "+XmlSaveLoad.XmlScript.StringConvert( "Resource_String_Bridge" , "POPUP_EVENT_REWARD_TEXT_TITLE_04_01" );
-				}	else	if(XmlSaveLoad.Status_Data.GameLanguage    == "Eng"){
-					this.ButtonMng.transform.FindChild("Root UI 99 SelectReward/Frame/Label").GetComponent<UILabel>().text	= XmlSaveLoad.Game_Data.UnitInfo[ XmlSaveLoad.Game_Data.UnitInfo.Count - 1 ].UnitName_Eng+" "+XmlSaveLoad.XmlScript.StringConvert( "Resource_String_Bridge" , "POPUP_EVENT_REWARD_TEXT_TITLE_04_01" );
-				}	else	if(XmlSaveLoad.Status_Data.GameLanguage    == "Dch"){
-					this.ButtonMng.transform.FindChild("Root UI 99 SelectReward/Frame/Label").GetComponent<UILabel>().text	= XmlSaveLoad.Game_Data.UnitInfo[ XmlSaveLoad.Game_Data.UnitInfo.Count - 1 ].UnitName_Dch+" "+XmlSaveLoad.XmlScript.StringConvert( "Resource_String_Bridge" , "POPUP_EVENT_REWARD_TEXT_TITLE_04_01" );
-				}	else	if(XmlSaveLoad.Status_Data.GameLanguage    == "Rus"){
-					this.ButtonMng.transform.FindChild("Root UI 99 SelectReward/Frame/Label").GetComponent<UILabel>().text	= XmlSaveLoad.Game_Data.UnitInfo[ XmlSaveLoad.Game_Data.UnitInfo.Count - 1 ].UnitName_Rus+" "+XmlSaveLoad.XmlScript.StringConvert( "Resource_String_Bridge" , "POPUP_EVENT_REWARD_TEXT_TITLE_04_01" );
-				}	else	if(XmlSaveLoad.Status_Data.GameLanguage    == "Ukr"){
-					this.ButtonMng.transform.FindChild("Root UI 99 SelectReward/Frame/Label").GetComponent<UILabel>().text	= XmlSaveLoad.Game_Data.UnitInfo[ XmlSaveLoad.Game_Data.UnitInfo.Count - 1 ].UnitName_Ukr+" "+XmlSaveLoad.XmlScript.StringConvert( "Resource_String_Bridge" , "POPUP_EVENT_REWARD_TEXT_TITLE_04_01" );
-				}
+			// The label names every unit granted by this call, in pending order, then the message.
+			this.ButtonMng.transform.FindChild("Root UI 99 SelectReward/Frame/Label").GetComponent<UILabel>().text	= RewardUnitNames( FirstNew )+" "+XmlSaveLoad.XmlScript.StringConvert( "Resource_String_Bridge" , "POPUP_EVENT_REWARD_TEXT_TITLE_04_01" );
 			XmlSaveLoad.Game_Data.RewardUnitIndex.Clear();
 		}
 		else if( XmlSaveLoad.Game_Data.ShipDamage != 0 )
@@ -321,4 +305,64 @@
 		// Reward_UI is shown even when nothing was pending.
 		this.ButtonMng.Reward_UI.SetActive( true );
 	}
+
+	// Picks the ship's name field for GameLanguage. Eng and any language outside Kor, Dch, Rus
+	// and Ukr use the English name, so the reward label is never left without a name.
+	string RewardShipName( ShipInfomation ship )
+	{
+		if(XmlSaveLoad.Status_Data.GameLanguage    == "Kor"){
+			return ship.ShipName;
+		}	else	if(XmlSaveLoad.Status_Data.GameLanguage    == "Dch"){
+			return ship.ShipName_Dch;
+		}	else	if(XmlSaveLoad.Status_Data.GameLanguage    == "Rus"){
+			return ship.ShipName_Rus;
+		}	else	if(XmlSaveLoad.Status_Data.GameLanguage    == "Ukr"){
+			return ship.ShipName_Ukr;
+		}
+		return ship.ShipName_Eng;
+	}
+
+	// Same choice of field as RewardShipName, for a unit.
+	string RewardUnitName( UnitInfomation unit )
+	{
+		if(XmlSaveLoad.Status_Data.GameLanguage    == "Kor"){
+			return unit.UnitName;
+		}	else	if(XmlSaveLoad.Status_Data.GameLanguage    == "Dch"){
+			return unit.UnitName_Dch;
+		}	else	if(XmlSaveLoad.Status_Data.GameLanguage    == "Rus"){
+			return unit.UnitName_Rus;
+		}	else	if(XmlSaveLoad.Status_Data.GameLanguage    == "Ukr"){
+			return unit.UnitName_Ukr;
+		}
+		return unit.UnitName_Eng;
+	}
+
+	// Joins the names of the ShipInfo entries from First to the end of the list, in list order,
+	// with ", " between them: two new ships named Frigate and Cruiser give "Frigate, Cruiser".
+	string RewardShipNames( int First )
+	{
+		StringBuilder Names	= new StringBuilder( );
+		for( int k = First ; k < XmlSaveLoad.Game_Data.ShipInfo.Count ; ++k )
+		{
+			if( k > First ){
+				Names.Append( ", " );
+			}
+			Names.Append( RewardShipName( XmlSaveLoad.Game_Data.ShipInfo[k] ) );
+		}
+		return Names.ToString( );
+	}
+
+	// Joins the names of the UnitInfo entries from First to the end of the list the same way.
+	string RewardUnitNames( int First )
+	{
+		StringBuilder Names	= new StringBuilder( );
+		for( int k = First ; k < XmlSaveLoad.Game_Data.UnitInfo.Count ; ++k )
+		{
+			if( k > First ){
+				Names.Append( ", " );
+			}
+			Names.Append( RewardUnitName( XmlSaveLoad.Game_Data.UnitInfo[k] ) );
+		}
+		return Names.ToString( );
+	}
 }
